A role can be tied to containers of an account system, but the role gives no help with managing those ties. Whoever changes them has to build the rows by hand, look for one that was ended earlier, and remember the role's stored "has container links" flag, which can easily drift. The role itself should let callers link, unlink, check and list containers, and replace the whole set for one account system. The flag should follow each actual change, ended links should keep their row and be revived, and empty object ids should be refused. Code that sets the properties directly must keep working.

RoleContainerEntity is a plain row: RoleId, AccountSystemId, ObjectId and three nullable audit dates, with navigations to the account system and the role. RoleEntity holds those rows in RoleContainers and, separately, a HasContainerLinks property whose own comment says it is a stored flag that is not computed from RoleContainers. So two facts about the same thing live side by side, and nothing in the role connects them.

The consequence falls on every caller that edits a role's containers. It has to add a row to the collection, decide what ending a link means, and then set the flag. If it forgets the last step, ToLinqImpl faithfully copies the wrong HasContainerLinks into the Role data object, and whoever reads that object is told something the rows contradict.

There is a second trap in the row's shape. The conversion comment speaks of six scalar columns, and none of them is an id of the link's own. What tells one link from another is the combination of role, account system and object. That combination is probably the table's key, so adding a fresh row for a container that was linked and ended earlier would probably collide on save. Even without a key there would be two rows with contradictory dates.

I want the behaviour on RoleEntity, because only the role sees both the collection and the flag. Turning HasContainerLinks into a computed property looks tempting, but it would be a poor trade: it is a stored column with a public setter, other code may assign it, and a role whose RoleContainers has not been loaded would suddenly report no links. Keeping the property as it is and giving the role operations that maintain it is the compatible way.

The row gets the small questions that belong to it. IsInForce is true while DeletedDate is null, and PointsTo compares the account system and the object id. Two internal operations, End and Resume, set and clear DeletedDate and stamp ModifiedDate, and each reports whether it did anything. I keep those two internal because calling them from outside the assembly would bypass the flag, which is exactly the drift I am trying to remove.

Ending a link by date rather than taking the row out of the collection follows from the columns already there: a nullable DeletedDate on an auditable row is most naturally read as a mark that the row is over. Removing the object from RoleContainers would lose that history, and Entity Framework tends to object when a child with a required parent is merely detached from its collection. I should still check that readers of these rows elsewhere treat a dated row as ended.

The date comes in as an argument instead of being read from the clock. Nothing in the row says whether its dates are local or UTC, and picking one silently would risk mixing both in the same column. It also lets a test use fixed dates. The data context may stamp audit dates on its own when saving; if it does, its values probably win, and that does no harm, but it is worth confirming.

Take a role with Id 7, no links and HasContainerLinks false. Linking object "ou-1" of account system 2 at date d1 adds one row with RoleId 7, CreatedDate d1 and no DeletedDate, turns the flag to true and returns true. Unlinking it at d2 sets DeletedDate and ModifiedDate to d2, and as no link remains in force the flag goes back to false. Linking again at d3 finds the same row, clears DeletedDate, sets ModifiedDate to d3 and leaves CreatedDate at d1. With the present class the same sequence done by plain property access and Add gives two rows for 7, 2 and "ou-1", and a flag that holds whatever the caller last remembered to assign.

Replacing a set is the operation an editing screen is likely to want, so SetContainerLinks takes the complete list of object ids for one account system. Suppose system 2 has "A" and "B" in force and system 3 has "D". Setting system 2 to "B" and "C" ends "A", leaves "B" with its dates untouched, adds "C", and does not change "D" at all. Setting system 2 to an empty list afterwards ends "B" and "C", yet the flag stays true because "D" is still in force.

The input needs some care there. The ids are copied into a set first, so a repeated id yields one row, and a lazy sequence that itself reads RoleContainers is not walked while the collection is growing. Every id is checked before anything is ended, so a null or empty id raises an ArgumentException and the role is left as it was. LinkContainer applies the same check to its single id.

Object ids are compared ordinally, case included. Ignoring case would be friendlier if the ids are GUID strings, but the class does not promise that, and folding two distinct containers into one would be a worse mistake than treating "OU-1" and "ou-1" as different. If the database collation ignores case the two spellings might clash on save, so that is something to verify. PointsTo and the set's comparer are the two spots that would have to change together.

The flag is recomputed on the ending side only when some link was really ended. That is deliberate: with an unloaded or partly filled collection, an unlink that finds nothing must not clear a flag that may be right. Linking always sets the flag to true, even when the link is already in force and the call returns false, because a link in force is then known to exist, and that repairs a stale false. A stale true on a role with no rows is not repaired by an unlink that changes nothing, and the comments say that RoleContainers has to be loaded.

Nothing that works today changes. The properties keep their types and setters, both conversions copy what they copied, and code that adds to RoleContainers directly still compiles and still has to look after the flag itself. The code I know of around these entities, the context's SecureDatas set and the crypto setting's SecureData collection, deals with another class altogether. The additions are methods rather than properties, so Entity Framework has no new member to map. The one import I need is System.Linq, and the comment on HasContainerLinks has to change because it would no longer be true as written.

Tests should pin the link, unlink and link-again sequence with three distinct dates, checking that there is one row, that CreatedDate survives and that the flag follows. Beyond that I would cover a second account system keeping the flag true, a replacement with overlap and duplicates, an empty id in a list leaving every row untouched, and an unlink of an unknown container returning false with the flag unchanged. Listing and checking should ignore ended rows, which the same fixtures can show.

@@ -4,10 +4,13 @@
  * RoleEntity, ServerEntity and SubMasterKeyEntity convert to data objects through ToLinqImpl,
  * which copies their scalar columns into a new object. SubMasterKeyEntity can also build itself
  * from a SubMasterKey, moving its binary columns between Binary and byte arrays. StopPropagate
- * uses the same wrap flag pattern as the profile entities.
+ * uses the same wrap flag pattern as the profile entities. RoleEntity also manages its container
+ * links: it links, unlinks and replaces them and keeps its HasContainerLinks flag in step, while
+ * RoleContainerEntity knows whether a link is in force and which object it points to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelmeLin.Admin.Interfaces.DataObject;
 using MelmeLin.Admin.Interfaces.Entities.Linq;
@@ -30,12 +33,17 @@
     }
 
     /// <summary>
-    /// Links a role to an object in an account system and carries audit dates.
+    /// Links a role to an object in an account system and carries audit dates. A link with a
+    /// DeletedDate has ended, and its row is kept so that the same link can be resumed later.
     /// </summary>
     public class RoleContainerEntity : ILinqInheritor<RoleContainer>, IAuditableEntity
     {
         public int RoleId { get; set; }
         public int AccountSystemId { get; set; }
+        /// <summary>
+        /// Tells one link from another together with RoleId and AccountSystemId. It is compared
+        /// exactly, case included.
+        /// </summary>
         public string ObjectId { get; set; }
         public DateTime? CreatedDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
@@ -43,6 +51,24 @@
 
         public virtual AccountSystem AccountSystem { get; set; }
         public virtual RoleEntity Role { get; set; }
+
+        /// <summary>
+        /// True while the link has no DeletedDate.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return DeletedDate == null;
+        }
+
+        /// <summary>
+        /// True when the row is about the given object of the given account system, whether or not
+        /// the link is in force.
+        /// </summary>
+        public bool PointsTo(int accountSystemId, string objectId)
+        {
+            return AccountSystemId == accountSystemId
+                && string.Equals(ObjectId, objectId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Copies all six scalar columns, and the AccountSystem and Role navigations are not
@@ -60,11 +86,40 @@
                     ObjectId = ObjectId
                 };
         }
+
+        /// <summary>
+        /// Ends a link that is in force and returns true. A link that has already ended keeps its
+        /// dates, and the result is false. The role's flag is left to RoleEntity.
+        /// </summary>
+        internal bool End(DateTime changedAt)
+        {
+            if (!IsInForce())
+                return false;
+
+            DeletedDate = changedAt;
+            ModifiedDate = changedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an ended link back in force and returns true. CreatedDate is not touched. A link
+        /// that is in force keeps its dates, and the result is false.
+        /// </summary>
+        internal bool Resume(DateTime changedAt)
+        {
+            if (IsInForce())
+                return false;
+
+            DeletedDate = null;
+            ModifiedDate = changedAt;
+            return true;
+        }
     }
 
     /// <summary>
     /// Role row with its group, container, operation and user links, which ToLinqImpl turns into
-    /// the Role data object.
+    /// the Role data object. The container links are managed here too, and the methods that do so
+    /// work on RoleContainers, which has to be loaded before they are called.
     /// </summary>
     public class RoleEntity : ILinqInheritor<Role>, IEntityBase, IAuditableEntity
     {
@@ -92,11 +147,15 @@
         public bool IsGlobal { get; set; }
 
         public virtual System.Collections.Generic.ICollection<GroupRole> GroupRoles { get; set; }
+        /// <summary>
+        /// Holds ended links as well as those in force.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<RoleContainerEntity> RoleContainers { get; set; }
         public virtual System.Collections.Generic.ICollection<RoleOperationEntity> RoleOperations { get; set; }
         public virtual System.Collections.Generic.ICollection<UserRoleEntity> UserRoles { get; set; }
         /// <summary>
-        /// A stored flag, not computed here from RoleContainers.
+        /// A stored flag. LinkContainer, UnlinkContainer and SetContainerLinks keep it in step with
+        /// the links in force. Code that changes RoleContainers directly has to set it itself.
         /// </summary>
         public bool HasContainerLinks { get; set; }
 
@@ -121,6 +180,105 @@
                     IsGlobal = IsGlobal,
                     Name = Name
                 };
+        }
+
+        /// <summary>
+        /// True when a link to the given object of the given account system is in force.
+        /// </summary>
+        public bool IsLinkedToContainer(int accountSystemId, string objectId)
+        {
+            return RoleContainers.Any(link => link.IsInForce() && link.PointsTo(accountSystemId, objectId));
+        }
+
+        /// <summary>
+        /// Lists the object ids of the links in force for one account system, in no set order.
+        /// </summary>
+        public IList<string> GetLinkedContainerIds(int accountSystemId)
+        {
+            return RoleContainers
+                .Where(link => link.IsInForce() && link.AccountSystemId == accountSystemId)
+                .Select(link => link.ObjectId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Links the role to a container. An ended link is resumed rather than added a second time.
+        /// Returns false when the link was already in force. HasContainerLinks is true afterwards
+        /// in every case.
+        /// </summary>
+        public bool LinkContainer(int accountSystemId, string objectId, DateTime changedAt)
+        {
+            CheckObjectId(objectId, "objectId");
+
+            bool changed = true;
+            RoleContainerEntity existing = RoleContainers
+                .FirstOrDefault(link => link.PointsTo(accountSystemId, objectId));
+            if (existing != null)
+            {
+                changed = existing.Resume(changedAt);
+            }
+            else
+            {
+                RoleContainers.Add(new RoleContainerEntity
+                    {
+                        RoleId = Id,
+                        Role = this,
+                        AccountSystemId = accountSystemId,
+                        ObjectId = objectId,
+                        CreatedDate = changedAt
+                    });
+            }
+
+            HasContainerLinks = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the link to a container and keeps its row. Returns false, and leaves
+        /// HasContainerLinks alone, when no such link is in force.
+        /// </summary>
+        public bool UnlinkContainer(int accountSystemId, string objectId, DateTime changedAt)
+        {
+            return EndContainerLinks(link => link.PointsTo(accountSystemId, objectId), changedAt);
+        }
+
+        /// <summary>
+        /// Makes the given object ids the only links in force for one account system. Links to
+        /// other account systems are not touched, and links that stay keep their dates. All ids are
+        /// checked before the first change. Returns true when any link was changed.
+        /// </summary>
+        public bool SetContainerLinks(int accountSystemId, IEnumerable<string> objectIds, DateTime changedAt)
+        {
+            HashSet<string> wanted = new HashSet<string>(objectIds, StringComparer.Ordinal);
+            foreach (string objectId in wanted)
+                CheckObjectId(objectId, "objectIds");
+
+            bool changed = EndContainerLinks(
+                link => link.AccountSystemId == accountSystemId && !wanted.Contains(link.ObjectId),
+                changedAt);
+            foreach (string objectId in wanted)
+                changed |= LinkContainer(accountSystemId, objectId, changedAt);
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the selected links. The flag is worked out again only if a link was really ended.
+        /// </summary>
+        private bool EndContainerLinks(Func<RoleContainerEntity, bool> selector, DateTime changedAt)
+        {
+            bool changed = false;
+            foreach (RoleContainerEntity selected in RoleContainers.Where(selector))
+                changed |= selected.End(changedAt);
+
+            if (changed)
+                HasContainerLinks = RoleContainers.Any(link => link.IsInForce());
+            return changed;
+        }
+
+        private static void CheckObjectId(string objectId, string parameterName)
+        {
+            if (string.IsNullOrEmpty(objectId))
+                throw new ArgumentException("A container link needs an object id.", parameterName);
         }
     }
 
